The prophecy panel and the status screen always take the largest size that fits 84% of the screen width and 88% of its height. Players who want to keep more of the game world in view have no way to get a smaller one. Let both be laid out at a chosen fraction of that size, with the same proportions, while anything that asks for no particular size gets exactly today's result.

Both layout constructors take only the pixel width and height, and compute Scale as the smaller of a width fit and a height fit. Nothing else feeds into that number, so the size on screen is dictated by the resolution alone. At 1920×1080 the panel gets a Scale of 0.9504 and a Width of about 1697, and the status layout also lands on 0.9504, because its height fit is smaller than its width fit of 1.344. A player who would like either at three quarters of that size cannot have it.

I want a third constructor argument, size, defaulting to 1, in both structs. The tempting shortcut in the panel is to multiply Scale and leave the rest alone, but Width is derived by dividing the available pixels by Scale. At 0.75 that would give a Scale of 0.7128 and a Width of about 2263, so the panel would still span 84% of the screen, only with stretched columns and smaller text. So I keep the unreduced fit in a local, derive Width from it, and apply size to Scale only. With 0.75 at 1920×1080, Scale becomes 0.7128 and Width stays about 1697, which is roughly 1210 pixels across instead of 1613. LeftWidth, MiddleWidth and CardWidth all follow from Width, so the columns keep their proportions. The status layout has a fixed design width, so multiplying its Scale is enough.

Shrinking the pixel dimensions before passing them in would also give a smaller Scale, but then PixelWidth and PixelHeight would no longer be the screen's. The view compares those two with the current screen to decide whether it can skip a relayout, so they have to stay truthful. For the same reason I store Size on each struct: a change of size at an unchanged resolution would otherwise look like nothing had happened, and whoever wires up a setting will need to include Size in that comparison.

I accept sizes above 0 and up to 1. Going past 1 would break the 84% and 88% limits that the fitting rule exists to keep, and zero, negative or non-finite values make no sense as a scale. They throw ArgumentOutOfRangeException like the existing pixel checks, naming the size parameter. I set no lower limit for readability, since that is a choice for whatever offers the setting. The comments on both constructors describe how Scale comes about, so they need to mention the reduction.

The view builds both layouts from two arguments, and those calls still compile. Multiplying by 1 leaves Scale exactly as it is, and Width is computed from the same fit. A test should pin that equality for the default, check that 0.75 reduces Scale but leaves Width and CardWidth untouched, and confirm that 0, 1.01 and NaN are rejected by both constructors.

@@ -64,20 +64,26 @@
     internal readonly float MiddleWidth;
     internal readonly float RailX;
     internal readonly float CardWidth;
-
-    /// <summary>
-    /// Scale is the smaller of the height fit and the width fit. Width is then whatever design
-    /// width fills 84% of the screen at that scale. For 1920×1080, Scale is 0.9504 and Width is
+    /// <summary>Fraction of the largest fitting size, above 0 and up to 1.</summary>
+    internal readonly float Size;
+
+    /// <summary>
+    /// The fit is the smaller of the height fit and the width fit. Width is then whatever design
+    /// width fills 84% of the screen at that fit. For 1920×1080, the fit is 0.9504 and Width is
     /// about 1697. That leaves space ≈1297, LeftWidth ≈557.7, CardWidth ≈268.9 and MiddleWidth
-    /// ≈739.3.
-    /// </summary>
-    internal ProphecyPanelLayout(float pixelWidth, float pixelHeight)
+    /// ≈739.3. Scale is the fit times size, so a smaller size shrinks the whole panel and leaves
+    /// the design geometry alone: size 0.75 gives Scale 0.7128 with the same Width.
+    /// </summary>
+    internal ProphecyPanelLayout(float pixelWidth, float pixelHeight, float size = 1f)
     {
         if (!float.IsFinite(pixelWidth) || pixelWidth <= 0f) throw new ArgumentOutOfRangeException(nameof(pixelWidth));
         if (!float.IsFinite(pixelHeight) || pixelHeight <= 0f) throw new ArgumentOutOfRangeException(nameof(pixelHeight));
-        PixelWidth = pixelWidth; PixelHeight = pixelHeight;
-        Scale = Math.Min(pixelHeight * HeightFraction / DesignHeight, pixelWidth * WidthFraction / MinimumWidth);
-        Width = pixelWidth * WidthFraction / Scale;
+        if (!float.IsFinite(size) || size <= 0f || size > 1f) throw new ArgumentOutOfRangeException(nameof(size));
+        PixelWidth = pixelWidth; PixelHeight = pixelHeight; Size = size;
+        var fit = Math.Min(pixelHeight * HeightFraction / DesignHeight, pixelWidth * WidthFraction / MinimumWidth);
+        Scale = fit * size;
+        // Derived from the unreduced fit; dividing by Scale would widen the columns instead.
+        Width = pixelWidth * WidthFraction / fit;
         var space = Width - Margin * 2f - Gap * 2f - RailWidth;
         LeftWidth = Math.Min(780f, space * .43f);
         MiddleX = Margin + LeftWidth + Gap;
@@ -192,17 +198,20 @@
     internal readonly float PixelWidth;
     internal readonly float PixelHeight;
     internal readonly float Scale;
+    /// <summary>Fraction of the largest fitting size, above 0 and up to 1.</summary>
+    internal readonly float Size;
 
     /// <summary>
     /// Uses the same 84%/88% fitting rule as the panel layout, but against a fixed 1200-unit design
-    /// width.
-    /// </summary>
-    internal ProphecyStatusLayout(float pixelWidth, float pixelHeight)
+    /// width. The fit is then reduced by size, as in the panel layout.
+    /// </summary>
+    internal ProphecyStatusLayout(float pixelWidth, float pixelHeight, float size = 1f)
     {
         if (!float.IsFinite(pixelWidth) || pixelWidth <= 0f) throw new ArgumentOutOfRangeException(nameof(pixelWidth));
         if (!float.IsFinite(pixelHeight) || pixelHeight <= 0f) throw new ArgumentOutOfRangeException(nameof(pixelHeight));
-        PixelWidth = pixelWidth; PixelHeight = pixelHeight;
-        Scale = Math.Min(pixelWidth * .84f / Width, pixelHeight * .88f / Height);
+        if (!float.IsFinite(size) || size <= 0f || size > 1f) throw new ArgumentOutOfRangeException(nameof(size));
+        PixelWidth = pixelWidth; PixelHeight = pixelHeight; Size = size;
+        Scale = Math.Min(pixelWidth * .84f / Width, pixelHeight * .88f / Height) * size;
     }
 
     internal static float CardX(int slot) => Margin + slot % 2 * (CardWidth + 20f);
